The play sound action row shows a sound file option it does not recognise as the per-point choice and says nothing, and a changed choice leaves no record either. Please have both reported in diagnostic output, so a wrong sound setting can be traced. What the row shows and saves must stay the same.

RefreshView compares mDef.SoundFileOption with SelectedByUser only: a match selects index 0, and everything else selects index 1. That is right for SelectedByUserForActivationPoint, but any third value also ends up at index 1, and the row then looks like a valid per-point choice. The combo's handler has a similar blind spot. It assigns the new option straight over the old one, so once the user has picked something, nothing tells what the action held before.

I want the two moments that matter to leave a trace: loading a value that neither entry stands for, and replacing one option with another. System.Diagnostics.Trace fits, since it needs no new dependency and any listener the host configures receives the messages. Throwing on an unknown value, or leaving the combo without a selection, would also expose the problem, but either would change what the user sees, so the fallback to index 1 stays and only gains a warning. In the handler I put the message inside the delegate given to ApplyEdit, after the assignment. It is therefore written only when the delegate runs and the assignment succeeds, and not for selection changes that ApplyEdit probably ignores while the view loads.

Assuming SoundFileOptions is an ordinary enum, take a stored value of 7. Today the combo goes to index 1 in silence; with the change it still goes to index 1, and a warning names '7' and the option shown in its place. If the user then picks index 0, the model becomes SelectedByUser as it does now, and an information message gives the change from '7' to 'SelectedByUser'. With SelectedByUser loaded there is no warning.

The warning repeats on each refresh while the odd value remains, which I accept because it keeps the view free of extra state. An existing test sets the combo's SelectedIndex to 1, and that path still stores the same option. A new test could attach a trace listener and pin down one warning per refresh for an unknown value, none for the two known ones, and the old and new options in the change message.

@@ -5,6 +5,7 @@
  * A change the user makes goes through ApplyEdit, which sets SoundFileOption on the action object.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalsatix.StrategyWizard.Interfaces.Model;
 using Zalsatix.StrategyWizard.Interfaces.Model.Actions;
@@ -65,6 +66,15 @@
             try
             {
                 txtType.Text = WizardUtils.GetActionTypeReadableName(mDef.Type);
+                // The combo has no entry for any other option and falls back to index 1, so the
+                // mismatch between the model and the view is reported here.
+                if (mDef.SoundFileOption != SoundFileOptions.SelectedByUser
+                    && mDef.SoundFileOption != SoundFileOptions.SelectedByUserForActivationPoint)
+                {
+                    Trace.TraceWarning(
+                        "Play sound action: unknown sound file option '{0}' is shown as '{1}'.",
+                        mDef.SoundFileOption, SoundFileOptions.SelectedByUserForActivationPoint);
+                }
                 // Index 0 is SelectedByUser and 1 is SelectedByUserForActivationPoint.
                 cmbSoundFile.SelectedIndex = mDef.SoundFileOption == SoundFileOptions.SelectedByUser ? 0 : 1;
                 Refresh();
@@ -90,11 +100,16 @@
         {
             ApplyEdit(delegate
             {
+                // Kept for the trace message, as the assignment below overwrites it.
+                SoundFileOptions previousOption = mDef.SoundFileOption;
                 // The reverse of RefreshView: index 0 maps to SelectedByUser and any other index
                 // to SelectedByUserForActivationPoint.
                 mDef.SoundFileOption = cmbSoundFile.SelectedIndex == 0
                     ? SoundFileOptions.SelectedByUser
                     : SoundFileOptions.SelectedByUserForActivationPoint;
+                Trace.TraceInformation(
+                    "Play sound action: sound file option changed from '{0}' to '{1}'.",
+                    previousOption, mDef.SoundFileOption);
             });
         }
 
